The circle-against-edge intersection repeats the same range check and point construction for the tangent case and for each of the two roots. State that rule once, so a later change to how edge hits are accepted cannot miss a case. Results and their order must stay the same.

The code solves a quadratic for t and handles a zero discriminant separately from a positive one. In each case it computes t, tests 0d <= t && t <= 1d, and adds a Vector2 built from startX + dirX * t and startY + dirY * t. That test and construction stand there three times, word for word. Only the formula for t really differs, and it is hard to spot among the repeats. Anyone who adjusts the bounds or the point calculation has to do it three times, and a missed copy would make tangent hits and crossing hits disagree without any error.

I move the shared part into a small private method, AddHitOnEdge, which takes the result list, the edge start, its direction and t. The three formulas for t stay where they are, next to the discriminant branches that explain them. I could instead fold the tangent case into the two-root case, since the root is then zero, but that would report the tangent point twice unless I added another condition. Keeping both branches avoids that. Six parameters is a little long, but they are plain values, and the method needs no new type.

Take a circle of radius 1 around (0,0) and an edge from (-2,0) along (4,0). The roots are 0.75 and 0.25, so the present lines add (1,0) and then (-1,0), and the new ones do the same. Move the edge start to (-2,1) and the discriminant is zero with t = 0.5, which gives the single point (0,1) before and after. A t of 1.25 is dropped both ways, while exactly 0 and exactly 1 are kept. If the division yields NaN, both comparisons are false and nothing is added, as today.

The arc path in the shape loader iterates over these hits, so I keep the plus root ahead of the minus root in case the order matters there. Tests should pin down that order, the single tangent hit, and hits exactly at either end of an edge. No signature that callers use changes.

@@ -105,6 +105,15 @@
         return new Vector2(x, y);
     }
 
+    // Adds the point start + t·dir when t lies in [0, 1], so both ends of the edge count as hits.
+    private static void AddHitOnEdge(List<Vector2> result, double startX, double startY, double dirX, double dirY, double t)
+    {
+        if (0d <= t && t <= 1d)
+        {
+            result.Add(new Vector2(startX + dirX * t, startY + dirY * t));
+        }
+    }
+
     /// <summary>
     /// Intersects the circle through pointOnCircle around center with the edge starting at (startX, startY) along (dirX, dirY).
     /// </summary>
@@ -126,25 +135,16 @@
         if (discriminant == 0d)
         {
             t = -b / (2d * a);
-            if (0d <= t && t <= 1d)
-            {
-                result.Add(new Vector2(startX + dirX * t, startY + dirY * t));
-            }
+            AddHitOnEdge(result, startX, startY, dirX, dirY, t);
         }
         else if (discriminant > 0d)
         {
             double root = Math.Sqrt(discriminant);
             t = (-b + root) / (2d * a);
-            if (0d <= t && t <= 1d)
-            {
-                result.Add(new Vector2(startX + dirX * t, startY + dirY * t));
-            }
+            AddHitOnEdge(result, startX, startY, dirX, dirY, t);
 
             t = (-b - root) / (2d * a);
-            if (0d <= t && t <= 1d)
-            {
-                result.Add(new Vector2(startX + dirX * t, startY + dirY * t));
-            }
+            AddHitOnEdge(result, startX, startY, dirX, dirY, t);
         }
 
         return result;
